Alert data accepts values that make no sense. A low voltage or speed threshold can be NaN, infinite or negative, and a digit alert can carry a negative digit. All of these are stored silently and only cause trouble later, far from the code that supplied them.

Creating such an alert, or assigning such a value afterwards, should fail at once with an out-of-range argument error that shows the offending value. Zero and every ordinary value must keep working. The serialized form must not change, and data already stored must still load, even if it holds a bad value.

Three of the alert kinds carry a number of their own besides the unit id and the state byte: LimitVoltage, SpeedLimit and Digit. Today each is a plain auto-property with a DataMember attribute, and each constructor copies its argument straight in. Nothing between the caller and the serialized value asks whether the number can mean anything, so the type accepts the whole range of double or int.

For the two doubles that range includes values that cannot work as a threshold. NaN compares false with everything, so an alert measured against it would never trigger. Positive infinity can never be exceeded, and a negative speed or supply voltage limit is not something a reading is meaningfully held against. For the digit, a negative number identifies no digit, yet the entry can still sit in a list beside valid ones.

The consequences turn up far from the cause. The alert settings page fills its speed entry from SpeedLimit.ToString() and later passes the entry text to Convert.ToInt32. A NaN threshold would therefore become text that cannot be converted back, and the failure would surface when somebody uses the page, not when the value was created. The server stub likewise builds a digit alert and adds it to the unit's list directly, so a negative digit would simply stay there.

I want the check where the value enters the object from code, which means both the constructor and the property setter. Checking only the constructor would leave a gap, because the setters are public and a threshold is just the sort of thing that gets changed after creation. Replacing a bad number with zero is the other option, but that would silently turn a mistake into a different setting, and the caller would never learn of it. Throwing ArgumentOutOfRangeException is the plain answer for a number outside its domain, and it carries the actual value along.

The awkward part is loading. These are data contract types, and the serializer writes a member through its property setter when the DataMember attribute sits on a property. If I put the check in the setter and left the attribute where it is, a single bad threshold in existing data would make the whole load fail. That is a worse result than today's, so the stricter rule should apply to code and not to data that is already out there.

To separate the two paths I move the attribute onto a private backing field and give it the explicit name the property has now. The element is still called LimitVoltage, SpeedLimit or Digit, its type is unchanged, and each of these classes declares only that one data member itself, so its order relative to other members cannot shift. The abstract base already puts DataMember on fields, UnitId and AlertState, so a serialized field is nothing new in this code. The data contract serializer also creates objects without running their constructors, so the constructor check does not interfere with loading either. If another serializer that does call constructors is used somewhere, that would still have to be checked.

The two thresholds share exactly the same rule, so the check belongs in the abstract base as a protected static method that returns the value it accepts. Both subclasses can then use it inside an assignment. The digit rule is about an int and matters to one class only, so it stays private there. I would rather not widen the base for something only one kind needs.

Zero stays valid in all three places. A threshold of zero is finite and may well stand for a limit nobody has configured yet, and digit zero is a perfectly good digit. I also set no upper bounds. The present lines say that no unit is fixed for the speed, so any maximum would be a guess, and the same goes for how many digits a unit can have. The assumption I do make is that nobody uses a negative number as a marker for "no limit"; probably nobody does, but the code that creates these alerts is worth a look.

Take a power supply alert created with unit 7, state 1 and a limit of double.NaN. Under the present lines the constructor succeeds and LimitVoltage reads back as NaN. Under the new lines the constructor throws, and the exception names limitVoltage. With 11.5 in place of NaN, both versions store 11.5 unchanged. A digit alert created with unit 7, digit -1 and state 1 is accepted today and then refused, while digit 3 gives the same object either way.

The parameter name in the exception deserves some care. If the constructor simply went through the property, the error would speak of "value", which tells the caller of a three-argument constructor very little. So the constructors check their own argument under its own name and write the field directly, while the setters report "value", as is usual for a property. A rejected assignment also leaves the earlier number in place, since the check runs before the field is written.

Some comments would become untrue and have to follow. The summaries for both thresholds say that the value is stored unchanged from the constructor, which now holds only for accepted values. The overview at the top should also state that code and loaded data are treated differently, because otherwise someone may later move the attribute back to the property and bring back the load failure without noticing.

Tests should pin down NaN, both infinities and a small negative number for each threshold, through the constructor and through the setter, plus -1 for the digit. Zero and an ordinary value should pass and read back exactly. The most valuable case is a round trip: serialize an alert, confirm the element names are the same as before, then load a document whose SpeedLimit is NaN or whose Digit is -1 and confirm that it still comes through.

@@ -4,8 +4,10 @@
  * digit number. NVCAPIUnitAlertInfo gathers one instance per kind for a unit. It uses the ignition
  * type for two members and the accu and sea port charger types for three members each, and it
  * holds digit alerts as a list. Each subclass sets the base fields through its constructor and
- * declares no parameterless one.
+ * declares no parameterless one. Thresholds and digits set from code are checked, while values
+ * read back by the serializer go straight into the backing fields and are taken as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -27,6 +29,20 @@
         /// </summary>
         [DataMember]
         public byte AlertState;
+
+        /// <summary>
+        /// Returns the threshold unchanged if it is finite and not negative, and throws otherwise.
+        /// </summary>
+        protected static double CheckThreshold(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "An alert threshold must be a finite number of zero or more.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -45,35 +61,50 @@
     [DataContract(Namespace = "")]
     public class NVCAPIPowerSupplyLowAlertInfo : NVCAPIAlertInfo
     {
-        /// <summary>
-        /// The voltage threshold of this alert, stored unchanged from the constructor.
-        /// </summary>
-        [DataMember]
-        public double LimitVoltage { get; set; }
+        // Serialized in place of the property, so loading stored data bypasses the setter's check.
+        [DataMember(Name = "LimitVoltage")]
+        private double _limitVoltage;
+
+        /// <summary>
+        /// The voltage threshold of this alert. Setting it to a negative or non-finite value
+        /// throws, here and in the constructor.
+        /// </summary>
+        public double LimitVoltage
+        {
+            get { return _limitVoltage; }
+            set { _limitVoltage = CheckThreshold(value, "value"); }
+        }
 
         public NVCAPIPowerSupplyLowAlertInfo(int unitId, byte alertState, double limitVoltage)
         {
             UnitId = unitId;
             AlertState = alertState;
-            LimitVoltage = limitVoltage;
+            _limitVoltage = CheckThreshold(limitVoltage, "limitVoltage");
         }
     }
 
     [DataContract(Namespace = "")]
     public class NVCAPISpeedingAlertInfo : NVCAPIAlertInfo
     {
-        /// <summary>
-        /// The speed threshold of this alert, stored unchanged from the constructor; no unit is
-        /// fixed here.
-        /// </summary>
-        [DataMember]
-        public double SpeedLimit { get; set; }
+        // Serialized in place of the property, so loading stored data bypasses the setter's check.
+        [DataMember(Name = "SpeedLimit")]
+        private double _speedLimit;
+
+        /// <summary>
+        /// The speed threshold of this alert; no unit is fixed here. Setting it to a negative or
+        /// non-finite value throws, here and in the constructor.
+        /// </summary>
+        public double SpeedLimit
+        {
+            get { return _speedLimit; }
+            set { _speedLimit = CheckThreshold(value, "value"); }
+        }
 
         public NVCAPISpeedingAlertInfo(int unitId, byte alertState, double speedLimit)
         {
             UnitId = unitId;
             AlertState = alertState;
-            SpeedLimit = speedLimit;
+            _speedLimit = CheckThreshold(speedLimit, "speedLimit");
         }
     }
 
@@ -201,11 +232,19 @@
     [DataContract(Namespace = "")]
     public class NVCAPIDigitAlertInfo : NVCAPIAlertInfo
     {
-        /// <summary>
-        /// Tells which digit the alert is for, so several instances can sit in one list.
-        /// </summary>
-        [DataMember]
-        public int Digit { get; set; }
+        // Serialized in place of the property, so loading stored data bypasses the setter's check.
+        [DataMember(Name = "Digit")]
+        private int _digit;
+
+        /// <summary>
+        /// Tells which digit the alert is for, so several instances can sit in one list. Setting a
+        /// negative digit throws, here and in the constructor; no upper bound is fixed.
+        /// </summary>
+        public int Digit
+        {
+            get { return _digit; }
+            set { _digit = CheckDigit(value, "value"); }
+        }
 
         /// <summary>
         /// The parameter order differs from the other alert constructors: digit comes second and
@@ -214,8 +253,19 @@
         public NVCAPIDigitAlertInfo(int unitId, int digit, byte alertState)
         {
             UnitId = unitId;
-            Digit = digit;
-            AlertState = alertState;
+            _digit = CheckDigit(digit, "digit");
+            AlertState = alertState;
+        }
+
+        private static int CheckDigit(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "An alert digit must not be negative.");
+            }
+
+            return value;
         }
     }
 
